The Album scene and its picture viewer always build exactly 13 pictures, and that count is written separately in three places. There should be a setting for how many pictures the album builds, defaulting to 13, so smaller or larger albums can be tried while every part stays the same size.

Today the Album scene makes Pic-1 to Pic-13 in a loop bounded by `n <= 13`. That fills `album.Pics`. The viewer then makes one inactive "level-n" object per picture with its own `n <= 13` loop, and gives `cgm.L2DAttributes` one default entry per level through `Enumerable.Range(0, 13)`. These three counts must agree, because the album probably indexes the level objects and attributes by picture number. Nothing ties them together, and no caller can choose a different size. The scene class already has run-time options for this purpose, `Slide` and `BonusLevel`, which the player sets before a load.

I want one more static option of the same kind, a public `Pictures` that starts at 13, and I want all three spots to read it. A `const` would only remove the duplication. It would not let a run build a five-picture album to exercise the lock and paging code. I am not giving `Viewer` a parameter either, because `Album` calls it once while building, so both read the same value in the same build. Because the default is 13, the default output stays the same, and the player code that never touches the option gets what it gets today.

There is one edge case. For zero or a negative count, both `for` loops simply run no times, but `Enumerable.Range` throws on a negative count. I clamp that count with `Math.Max(0, Pictures)` so all three parts end up empty together. `System` is already imported. Counts above 13 load sprites such as "PuzzleImage/level-14-0". That resource probably exists because level 14 is a bonus level, but this still has to be checked for larger values. The option is static, so it stays set across loads until a caller resets it. The comments that say "13" become wrong and have to change too.

With the default of 13, the scene has Pic-1 to Pic-13, level-1 to level-13, and 13 attributes, exactly as now. With `Pictures = 5`, it has Pic-1 to Pic-5, a `Pics` array of length 5, level-1 to level-5, and 5 attributes, with no Pic-6 or level-6. With -1 it has no pictures and no attributes, and nothing throws. A test should check these three cases.

@@ -36,6 +36,12 @@
     /// <summary>The bonus level that the Bonus scene offers, 13 or 14.</summary>
     public static int BonusLevel = 13;
 
+    /// <summary>
+    /// How many pictures the Album scene builds, 13 by default. The viewer gets one "level-n"
+    /// object and one attribute for each of them. A count below 1 builds no pictures.
+    /// </summary>
+    public static int Pictures = 13;
+
     public static void Register()
     {
         SceneManager.Register("Select", Select);
@@ -124,9 +130,9 @@
         Make("Mask", mask, typeof(RectTransform), typeof(Image)).GetComponent<Image>().color = new Color(0, 0, 0, 0);
         Transform pictures = Make("Pictures", album.transform).transform;
         var pics = new List<Button>();
-        // Builds Pic-1 to Pic-13. Each shows the sprite "PuzzleImage/level-n-0" and has an
-        // inactive "newTXT" child.
-        for (int n = 1; n <= 13; n++)
+        // Builds Pic-1 up to Pic-Pictures (Pic-13 by default). Each shows the sprite
+        // "PuzzleImage/level-n-0" and has an inactive "newTXT" child.
+        for (int n = 1; n <= Pictures; n++)
         {
             Button pic = null;
             // pic is declared inside the loop, so each lambda captures its own button and not the
@@ -161,8 +167,8 @@
         Drawn("lose", page2.transform);
         page2.SetActive(false);
         Drawn("page3", cg).SetActive(false);
-        // Gives one inactive "level-n" object for each of the 13 pictures.
-        for (int n = 1; n <= 13; n++) Inactive("level-" + n, t);
+        // Gives one inactive "level-n" object for each of the Pictures pictures.
+        for (int n = 1; n <= Pictures; n++) Inactive("level-" + n, t);
         GameObject hud = Make("ArtUI", t);
         hud.tag = "HUD";
         Transform pages = Make("Pages", hud.transform).transform;
@@ -193,8 +199,9 @@
         // height and 540 shows half of it.
         cgm.zoomOutMin = 540;
         cgm.zoomOutMax = 1080;
-        // Gives one default attribute for each of the 13 levels.
-        cgm.L2DAttributes = Enumerable.Range(0, 13).Select(_ => new L2DAttribute()).ToList();
+        // Gives one default attribute for each of the Pictures levels. Range throws on a negative
+        // count, so a count below 0 gives an empty list, as the loops above give no objects.
+        cgm.L2DAttributes = Enumerable.Range(0, Math.Max(0, Pictures)).Select(_ => new L2DAttribute()).ToList();
         return viewer;
     }
 
